Window hide and show hooks are single shared delegates. Whoever assigns last wins. A second feature that wants to react when windows open or close silently overwrites the guide's hook, and nothing can drop just its own hook again. Clicks already have a keyed registry that supports many listeners with a stable order. Windows should get the same: several independent, keyed hide and show callbacks that can be added, re-added or removed by key, and are cleared on reset. Code that assigns the existing hook fields directly must keep working unchanged.

The interceptor class serves two kinds of listeners. Clicks go through a list of key and callback pairs. It keeps keys unique, honours an insert-at-front flag, and runs over a copy so callbacks may change the list while it is being walked. Window hide and show go through two public static Action fields, windowHideInterceptor and windowShowInterceptor. RunWindowHide and RunWindowShow call the field if it is not null, and Reset nulls both.

The asymmetry is the weakness. The guide manager assigns CheckPlayOrBuildGuide to both window fields. If any other module wants to know when a window opens or closes, it has two choices, and both are bad. It can assign the field, which throws away the guide's hook without warning. Or it can use +=, which builds a multicast delegate. Nothing can then remove that listener except with -= and an equal delegate, and Reset wipes the guide's hook along with it. The class already has a good answer for this problem in its click registry. The window hooks simply never got it.

So I want keyed window registries that mirror the click one: one list for hide and one for show, each holding string keys paired with plain Action callbacks. Each gets public add and remove methods with the same semantics as AddMouseClick and RemoveMouseClick. The add methods keep keys unique, move a re-added key to the front or the end depending on the flag, and default to the end. The remove methods do nothing for an unknown key. RunWindowHide and RunWindowShow then call every keyed callback in list order, over a copy, just as RunMouseClick does.

The existing public fields cannot go away. The guide manager assigns them by name, and both window widgets call RunWindowShow and RunWindowHide. I keep both fields exactly as they are. Each Run method still calls its field first, under the same null check, and only then runs the keyed list. With an empty keyed list, which is the situation for every caller today, each Run method does exactly what it does now: call the field if it is set, and nothing else. The order of legacy hook first, keyed callbacks after, is a choice I make explicit in the header comment, so nobody has to guess.

Adding the registries the obvious way would mean copying the remove-by-key loop two more times. That loop is subtle. It caches the count and relies on breaking right after RemoveAt so it never reads past the shortened list. Four copies of it would be a maintenance hazard. I move the loop into one private generic helper over List<KeyValuePair<string, T>>, and put the front-or-end insertion into a second helper that calls the first. AddMouseClick and RemoveMouseClick then delegate to these helpers inside their existing null checks, and the new window methods use them too. The click path's behaviour does not change: same removal, same insert-at-0 or append, same uniqueness. Only the loop's location moves. The comment about the cached count moves with the loop into the helper's summary, so it stays true.

A third small private helper runs a list of plain Actions over a copy. RunMouseClick keeps its own loop, because it passes a GameObject and returns a bool. Folding it into a shared runner would mean either a second generic parameter or an awkward adapter, and the bool's meaning is specific to clicks. The window runner returns nothing, because RunWindowHide and RunWindowShow return void and their callers expect nothing back.

The copy in the runner matters for the same reason it matters for clicks. A window-hide callback may well remove itself, for example a one-shot hook that fires on the next close and unregisters. Without the copy, removal during the walk would shift indices and skip the next entry. With the copy, the walk in progress sees the list as it stood when the call began, and any change applies from the next call. The helper's summary says so.

I considered replacing the two public fields with properties that route into the keyed lists under a reserved key. Assigning windowHideInterceptor would then replace one reserved entry, and nulling it would remove it. That is neat, but it turns fields into properties. That is a binary-level change, and it alters what += on the field means. It also hides a key inside the class that a caller could collide with. Keeping the fields literal and running them alongside the lists is simpler and provably compatible.

Reset has to clear the new lists as well. Login calls Reset, and a callback that outlives a session could hold on to destroyed scene objects. Reset still nulls both fields and clears ClickInterceptors as before, and now also clears WindowHideInterceptors and WindowShowInterceptors. Like ClickInterceptors, both lists are created in their declarations and only cleared, never replaced, so the runner needs no null check on them. I say that in the comment above the fields. The header comment at the top of the class currently says there is "one hide hook and one show hook". That sentence becomes false, so I rewrite it to describe both registries and the ordering.

Here is a concrete case. The guide manager has set windowHideInterceptor to CheckPlayOrBuildGuide. Another module wants its own close hook H. Today it must write windowHideInterceptor = H, and a later RunWindowHide calls only H, so the guide check never runs. With the keyed registry, the module registers H under its own key, and RunWindowHide calls CheckPlayOrBuildGuide, then H. Now suppose two modules register A under "a" and B under "b" with default ordering, and then "a" is re-added with the insert-at-front flag. The hide list reads "a", "b", and RunWindowHide calls the legacy field if set, then A, then B. If B removes "a" while it runs, the current call is unaffected, and the next call runs only B after the field.

There are a few edge cases. A null callback can be registered. As with clicks, it would throw when run, and I keep parity rather than add a guard the click path does not have. Re-adding a key with a different callback replaces the old callback, because the old entry is removed first. Removing from an empty list is a no-op, because the loop's cached count is zero. Keys in the hide and show registries are independent of each other and of click keys, so a module may reuse one key string for its hide and show hooks.

A test should pin down several behaviours. With no keyed entries, RunWindowHide calls only the field. The field runs before keyed entries. Keyed entries run in insertion order, and a front-inserted key comes first. Re-adding a key moves it rather than duplicating it. Removing a key inside a running callback does not skip the next entry in that same run. Reset leaves both Run methods calling nothing. For clicks, the same order and uniqueness checks should still hold after the refactor, including removal of the only entry and removal of the last entry.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static registry of keyed click callbacks, plus one hide hook and one show hook for
- * windows, shared by all callers. UIMouseClick, UIMouseDrag and UIMousePress call RunMouseClick
- * with their GameObject just before invoking their own handler, so every registered callback sees
- * the interaction first. Keys are unique: adding a key that already exists replaces the old entry,
- * and Reset empties everything.
+ * Keeps static registries of keyed click callbacks and keyed window hide and show callbacks,
+ * shared by all callers. The single windowHideInterceptor and windowShowInterceptor hooks remain
+ * for callers that assign them directly; RunWindowHide and RunWindowShow call them before the keyed
+ * window callbacks. UIMouseClick, UIMouseDrag and UIMousePress call RunMouseClick with their
+ * GameObject just before invoking their own handler, so every registered callback sees the
+ * interaction first. Keys are unique within each registry: adding a key that already exists
+ * replaces the old entry, and Reset empties everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// never replaced, in this class, so the null checks below always pass.
         /// </summary>
         static private List<KeyValuePair<string, Action<GameObject>>> ClickInterceptors = new List<KeyValuePair<string, Action<GameObject>>>();
+        /// <summary>
+        /// Keyed window callbacks; list order is call order. Like ClickInterceptors they are created
+        /// here and only cleared, never replaced.
+        /// </summary>
+        static private List<KeyValuePair<string, Action>> WindowHideInterceptors = new List<KeyValuePair<string, Action>>();
+        static private List<KeyValuePair<string, Action>> WindowShowInterceptors = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Single unkeyed hooks. Assigning one replaces whatever was assigned before; the keyed
+        /// window callbacks are not affected.
+        /// </summary>
         static public Action windowHideInterceptor = null;
         static public Action windowShowInterceptor = null;
 
@@ -37,29 +49,9 @@
         {
             if (null != ClickInterceptors)
             {
-                // AddMouseClick keeps keys unique, so at most one entry can match. Breaking right
-                // after RemoveAt also stops the loop, whose count is cached, from reading past the
-                // shortened list.
-                for (int svrIndex = 0, svrCount = ClickInterceptors.Count; svrIndex < svrCount; ++svrIndex)
-                {
-                    //有就先干掉
-                    if (ClickInterceptors[svrIndex].Key == key)
-                    {
-                        ClickInterceptors.RemoveAt(svrIndex);
-                        break;
-                    }
-                }
-
-                // Re-adding an existing key therefore moves it: to the front when isInsertStart is
-                // true, otherwise to the end.
-                if (isInsertStart)
-                {
-                    ClickInterceptors.Insert(0, new KeyValuePair<string, Action<GameObject>>(key, onClickEvent));
-                }
-                else
-                {
-                    ClickInterceptors.Add(new KeyValuePair<string, Action<GameObject>>(key, onClickEvent));
-                }
+                // Re-adding an existing key moves it: to the front when isInsertStart is true,
+                // otherwise to the end.
+                AddInterceptor(ClickInterceptors, key, onClickEvent, isInsertStart);
             }
         }
 
@@ -72,14 +64,7 @@
             if (null != ClickInterceptors)
             {
                 // An unknown key leaves the list unchanged.
-                for (int svrIndex = 0, svrCount = ClickInterceptors.Count; svrIndex < svrCount; ++svrIndex)
-                {
-                    if (ClickInterceptors[svrIndex].Key == key)
-                    {
-                        ClickInterceptors.RemoveAt(svrIndex);
-                        break;
-                    }
-                }
+                RemoveInterceptor(ClickInterceptors, key);
             }
         }
 
@@ -108,6 +93,44 @@
         }
 
         /// <summary>
+        /// 添加关闭窗口事件
+        /// </summary>
+        /// <param name="key">事件唯一标识,如果里边有,重新加次</param>
+        /// <param name="onHideEvent"></param>
+        /// <param name="isInsertStart">是否插入到最前面</param>
+        static public void AddWindowHide(string key, Action onHideEvent, bool isInsertStart = false)
+        {
+            AddInterceptor(WindowHideInterceptors, key, onHideEvent, isInsertStart);
+        }
+
+        /// <summary>
+        /// 移除关闭窗口事件
+        /// </summary>
+        static public void RemoveWindowHide(string key)
+        {
+            RemoveInterceptor(WindowHideInterceptors, key);
+        }
+
+        /// <summary>
+        /// 添加打开窗口事件
+        /// </summary>
+        /// <param name="key">事件唯一标识,如果里边有,重新加次</param>
+        /// <param name="onShowEvent"></param>
+        /// <param name="isInsertStart">是否插入到最前面</param>
+        static public void AddWindowShow(string key, Action onShowEvent, bool isInsertStart = false)
+        {
+            AddInterceptor(WindowShowInterceptors, key, onShowEvent, isInsertStart);
+        }
+
+        /// <summary>
+        /// 移除打开窗口事件
+        /// </summary>
+        static public void RemoveWindowShow(string key)
+        {
+            RemoveInterceptor(WindowShowInterceptors, key);
+        }
+
+        /// <summary>
         /// 关闭窗口拦截
         /// </summary>
         static public void RunWindowHide()
@@ -116,6 +139,7 @@
             {
                 windowHideInterceptor();
             }
+            RunInterceptors(WindowHideInterceptors);
         }
 
         /// <summary>
@@ -127,6 +151,7 @@
             {
                 windowShowInterceptor();
             }
+            RunInterceptors(WindowShowInterceptors);
         }
 
         /// <summary>
@@ -137,6 +162,57 @@
             windowHideInterceptor = null;
             windowShowInterceptor = null;
             ClickInterceptors.Clear();
+            WindowHideInterceptors.Clear();
+            WindowShowInterceptors.Clear();
+        }
+
+        /// <summary>
+        /// Drops any entry with key, then puts the new entry at the front or the end of list.
+        /// </summary>
+        static private void AddInterceptor<T>(List<KeyValuePair<string, T>> list, string key, T callback, bool isInsertStart)
+        {
+            //有就先干掉
+            RemoveInterceptor(list, key);
+            if (isInsertStart)
+            {
+                list.Insert(0, new KeyValuePair<string, T>(key, callback));
+            }
+            else
+            {
+                list.Add(new KeyValuePair<string, T>(key, callback));
+            }
+        }
+
+        /// <summary>
+        /// Keys are kept unique, so at most one entry can match. Breaking right after RemoveAt also
+        /// stops the loop, whose count is cached, from reading past the shortened list.
+        /// </summary>
+        static private void RemoveInterceptor<T>(List<KeyValuePair<string, T>> list, string key)
+        {
+            for (int svrIndex = 0, svrCount = list.Count; svrIndex < svrCount; ++svrIndex)
+            {
+                if (list[svrIndex].Key == key)
+                {
+                    list.RemoveAt(svrIndex);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every window callback in list order. The loop runs over a copy, so a callback that
+        /// adds or removes window callbacks does not change the loop in progress.
+        /// </summary>
+        static private void RunInterceptors(List<KeyValuePair<string, Action>> list)
+        {
+            if (list.Count > 0)
+            {
+                List<KeyValuePair<string, Action>> actionList = new List<KeyValuePair<string, Action>>(list);
+                for (int index = 0, cnt = actionList.Count; index < cnt; ++index)
+                {
+                    actionList[index].Value.Invoke();
+                }
+            }
         }
     }
 }
